The phone search accepts numbers that do not fit the key. A phone is compared with key only up to the phone's own length. With key "891????????", a short entry such as "891", or even an empty line, counts as a match: WR writes it to output.txt, and the first-match pool worker stops on it. A phone longer than key throws an index exception, which crashes the sequential pass or a worker thread. A number should fit only when it has exactly key's length and every position agrees. The same rule must hold in all six scans.

Every scan in this class checks a phone with the same hand-rolled loop. It walks i1 from 0 up to tel[i].T.Length. At each position it accepts a wildcard in key or an equal character, and it breaks on the first mismatch. Afterwards it treats k == tel[i].T.Length as a hit. The loop appears six times: SearchInterleavedToFirstMatch, SearchBlock, SearchBlockAlt, SearchInterleaved, SearchSequential and WR. The copies differ only in the index variable and the wildcard. The parallel ones use '?' and the sequential ones and WR use maska[0].

The bound of that loop is the phone, not the key, and that causes two faults. First, any phone shorter than key is judged on its prefix alone. Take key "891????????", which has eleven characters, and the phone "891". The loop runs three times, matches 8, 9 and 1, and leaves k at 3, which equals the phone length, so it is a hit. An empty phone is worse. The loop never runs, k stays 0, the length is 0, and the entry counts as a match. For WR that means a blank "Телефон:" line in output.txt. Second, a phone longer than key runs i1 past the end of key. For "891234567890", twelve characters, the twelfth step reads key[11] and throws IndexOutOfRangeException. In SearchSequential or WR that ends the program. In a worker thread or pool item it is an unhandled exception on that thread, which also takes the process down. In PA 3 or 4 it also means cde.Signal never runs for that item.

The doc comment on key admits the second fault. It says the phone is indexed against key up to its own length, so key must be at least that long. That only turns a data problem into a precondition. Nothing in Main checks the phone lines before the scans start. A single stray long line in input.txt is enough to crash.

The correct rule for "fits the key" is simple. The phone and key have the same length, and at every position key holds the wildcard or the same character as the phone. I want that rule written once. If I patch each copy, I have to make the same two-part change six times and keep the copies in step. I will add a small static helper, MatchesKey(string phone, char wildcard). It returns false at once when phone.Length differs from key.Length. Otherwise it walks key and returns false at the first position where key[i] is not the wildcard and phone[i] differs from key[i]. If the walk finishes, it returns true.

Because the helper takes the wildcard as a parameter, each caller keeps its current wildcard. The two thread-based searches and the two interleaved pool searches pass '?'. SearchSequential and WR pass maska[0]. Unifying the two wildcard conventions would be a separate change that the task does not ask for. Here I only fix the length rule.

The helper's condition is the old per-position test in one expression. The old code counted a position when key[i1] equalled the wildcard, and otherwise required str[i1] == key[i1]. The negation of that is "key[i] is not the wildcard and phone[i] differs", which is exactly when the helper rejects. So for phones of exactly key's length the answer is the same as before. Only the two length cases change.

I also considered a lighter alternative: keep the loops and tighten each site. The loop bound would become i1 < tel[i].T.Length && i1 < key.Length, and the hit test would become tel[i].T.Length == key.Length && k == key.Length. That works, but it leaves six copies of a twenty-line block. Each of them would need both guards, and a future seventh scan would likely copy the old form again. The counter k also exists only to be compared afterwards, and a boolean return states the intent more plainly. So each call site collapses to a single if on MatchesKey. The str and k locals and the inner loop go away.

The bodies after the hit test stay as they are. In SearchInterleavedToFirstMatch a hit still breaks out of that worker's stride, and cde.Signal still runs after the loop. In SearchBlock, SearchBlockAlt, SearchInterleaved and SearchSequential the body is empty, so there the change only matters for crashes and for the timing of the break. In WR a hit still writes the phone and FAM to both the file and the console. The Thread.Sleep(PT) after each entry is untouched, so the timing shape of each scan is the same.

Three comments become inaccurate and must be mended. The summary on key needs to say that a phone fits only with exactly key's length, and it should drop the "key must be at least that long" requirement. SearchBlock has a comment explaining how k counts matched positions. I replace it with one saying that an entry counts only when it is as long as key and every position fits. SearchSequential has a comment about maska's first character acting as the wildcard. It sits inside the loop being removed, so I keep it just above the call that passes maska[0]. The comment in SearchInterleavedToFirstMatch about the first hit ending the share is still true and stays.

For the example inputs with key "891????????", the old code behaves like this. The phone "89123456789" matches. "891" matches. An empty line matches. "891234567890" throws. Under the helper, "89123456789" still matches, because it has eleven characters and the first three agree. "891" and the empty line are rejected at the length check. "891234567890" is also rejected at the length check and never reaches key[11]. In PA 4, a worker whose share contains "891" before a real number no longer stops early at "891". It goes on until a full-length hit or the end of its stride.

There is one edge case around maska. SearchSequential and WR now evaluate maska[0] as an argument for every entry. The old code read it only inside the loop, so an empty fifth input line combined with only empty phones used to go through. Now it throws. That only tightens a case that already failed for any entry with at least one character, and such a file is malformed anyway. A null phone, from input.txt ending early, already fails in the S setter while loading, before any scan, and I leave that alone.

The helper reads the static key and the phone string and writes nothing. So calling it from M dedicated threads or pool items at once is as safe as the inline loops were. The workers already share key and tel read-only. SearchBlock's split of the entries and the semaphore and countdown handling are not involved.

A test should pin down five cases against key "891????????". An eleven-character number with the right prefix matches. "891" does not match. An empty phone does not match. A twelve-character number returns false instead of throwing. A number of the right length with a wrong second digit, such as "8921234567" padded to eleven characters, is rejected. It should also check that passing maska[0] as the wildcard behaves the same as '?' when the fifth input line starts with '?'. End to end, an input with one short, one long and one valid phone should leave exactly one "Телефон:" line in output.txt, and the program should not crash in any PA mode.

@@ -62,8 +62,8 @@
         static StreamReader file_i = new StreamReader("input.txt");
         /// <summary>
         /// In the parallel searches each '?' matches any character. SearchSequential and WR instead
-        /// treat as a wildcard whatever character starts maska. Every phone is indexed against key
-        /// up to the phone's own length, so key must be at least that long.
+        /// treat as a wildcard whatever character starts maska. A phone fits only when it has
+        /// exactly as many characters as key, so shorter and longer numbers never match.
         /// </summary>
         public static string key = "891????????";
         public static TEL[] tel;
@@ -198,27 +198,9 @@
                 {
                     break;
                 }
-                string str = tel[g].T;
-                int k = 0;
-                for (int i = 0; i < tel[g].T.Length; i++)
-                {
-                    if (key[i] == '?')
-                    {
-                        k++;
-                    }
-                    else
-                    {
-                        if (str[i] == key[i])
-                        {
-                            k++;
-                        }
-                        else
-                            break;
-                    }
-                }
                 // A full match ends this worker's share at the first hit, but the signal below
                 // still runs.
-                if (k == tel[g].T.Length)
+                if (MatchesKey(tel[g].T, '?'))
                 {
                     break;
                 }
@@ -234,6 +216,28 @@
 
 
 
+
+        /// <summary>
+        /// Tells whether phone fits key. The phone must have exactly as many characters as key,
+        /// and at each position key holds either wildcard or the same character as the phone.
+        /// </summary>
+        static bool MatchesKey(string phone, char wildcard)
+        {
+            // A shorter phone would otherwise match on its prefix alone, and a longer one would
+            // index past the end of key.
+            if (phone.Length != key.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (key[i] != wildcard && phone[i] != key[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         internal static void SearchBlock(object P)
         {
@@ -254,29 +258,9 @@
             }
             for (; start < finish; start++)
             {
-                string str = tel[start].T;
-                int k = 0;
-                // k counts matched positions and the loop breaks on the first mismatch, so k
-                // equals the phone length only when every position either fits a wildcard or
-                // equals key.
-                for (int i1 = 0; i1 < tel[start].T.Length; i1++)
-                {
-                    if (key[i1] == '?')
-                    {
-                        k++;
-                    }
-                    else
-                    {
-
-                        if (str[i1] == key[i1])
-                        {
-                            k++;
-                        }
-                        else
-                            break;
-                    }
-                }
-                if (k == tel[start].T.Length)
+                // The entry counts only when it is as long as key and every position either
+                // fits a wildcard or equals key.
+                if (MatchesKey(tel[start].T, '?'))
                 {
                     
                 }
@@ -307,26 +291,7 @@
             }
             for (; start < finish; start++)
             {
-                string str = tel[start].T;
-                int k = 0;
-                for (int i1 = 0; i1 < tel[start].T.Length; i1++)
-                {
-                    if (key[i1] == '?')
-                    {
-                        k++;
-                    }
-                    else
-                    {
-
-                        if (str[i1] == key[i1])
-                        {
-                            k++;
-                        }
-                        else
-                            break;
-                    }
-                }
-                if (k == tel[start].T.Length)
+                if (MatchesKey(tel[start].T, '?'))
                 {
                    
                 }
@@ -348,25 +313,7 @@
                 {
                     break;
                 }
-                string str = tel[i].T;
-                int k = 0;
-                for (int i1 = 0; i1 < tel[i].T.Length; i1++)
-                {
-                    if (key[i1] == '?')
-                    {
-                        k++;
-                    }
-                    else
-                    {
-                        if (str[i1] == key[i1])
-                        {
-                            k++;
-                        }
-                        else
-                            break;
-                    }
-                }
-                if (k == tel[i].T.Length)
+                if (MatchesKey(tel[i].T, '?'))
                 {
                    
                 }
@@ -388,27 +335,9 @@
         {
             for (int i = 0; i < N; i++)
             {
-                int k = 0;
-                string str = tel[i].T;
-                for (int i1 = 0; i1 < tel[i].T.Length; i1++)
-                {
-                    // Here a wildcard position is one where key holds the first character of
-                    // maska, read from the fifth input line.
-                    if (key[i1] == maska[0])
-                    {
-                        k++;
-                    }
-                    else
-                    {
-                        if (str[i1] == key[i1])
-                        {
-                            k++;
-                        }
-                        else
-                            break;
-                    }
-                }
-                if (k == tel[i].T.Length)
+                // Here a wildcard position is one where key holds the first character of
+                // maska, read from the fifth input line.
+                if (MatchesKey(tel[i].T, maska[0]))
                 {
                 }
                 Thread.Sleep(PT);
@@ -426,25 +355,7 @@
             for (int i = 0; i < N; i++)
             {
 
-                int k = 0;
-                string str = tel[i].T;
-                for (int i1 = 0; i1 < tel[i].T.Length; i1++)
-                {
-                    if (key[i1] == maska[0])
-                    {
-                        k++;
-                    }
-                    else
-                    {
-                        if (str[i1] == key[i1])
-                        {
-                            k++;
-                        }
-                        else
-                            break;
-                    }
-                }
-                if (k == tel[i].T.Length)
+                if (MatchesKey(tel[i].T, maska[0]))
                 {
                     // Writes the phone and the full surname (FAM, not the single letter in S) to
                     // both the file and the console.
